The squad menu draws the HP and ammo readouts with the same seven-call outlined text block copied twice. Only the Y offset differs, so a change to the outline (spacing, colour, draw order) has to be made twice. Both readouts should share one outline routine and look exactly the same as now.

Both the HP readout and the clip/reserve readout in the detail section build an outline by hand. Each draws the string six times in black at opacity + 50, offset one pixel to the left or right of a centre point, and then once in white at the centre. For HP the centre is (sqMenuRect.X + 19, sqMenuRect.Y + 92). The ammo readout repeats the same seven lines, with every Y coordinate 18 higher so the centre is at Y + 110. The only differences between the blocks are the string and that Y value. The duplication is easy to break: nudge one offset or reorder a call in only one block and the two bars no longer match.

I will add a small private method on Game1 that takes the text, the centre point and the opacity. It draws the six black copies in the existing order: (-1,-1), (-1,+1), (+1,-1), (+1,+1), (-1,0), (+1,0). It then draws the white copy at the centre. Each readout becomes a single call. Opacity stays a parameter instead of being hard-coded, because the local opacity variable is the value both blocks use today. I am not merging the bar drawing into the same helper. The red reload bar is drawn between the yellow fill and the ammo text, so a combined bar-and-text routine would either change that layering or need awkward hooks. The gun and melee tooltips use a different four-direction outline with plain Color.Black, so they stay as they are.

The draw order inside each readout is unchanged, so nothing on screen changes. For HP 30 of maxHP 120, the text "30 / 120" still gets black copies at X+18/X+20 and Y+91/92/93, then white at (X+19, Y+92). For clip 6 with 48 in reserve, "6 / 48" lands at the same points shifted to Y+109/110/111. The black colour is still built as new Color(0, 0, 0, 305), which clamps to 255, just as before. The HP comment that describes the six copies and the white copy coming last moves onto the helper, since that is where the order now lives.

The method is private and new, so no caller is affected. A rendering test could check that both readouts emit seven DrawString calls with the same relative offsets. In practice a visual check of the squad menu with a gun equipped is enough.

@@ -21,6 +21,22 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Draws text centred on (x, y) with an outline of six black copies, each 1 pixel off the
+        /// centre point, then the white copy at the centre last so it sits on top.
+        /// </summary>
+        private void DrawOutlinedMenuText(string text, int x, int y, int opacity)
+        {
+            Color outline = new Color(0, 0, 0, opacity + 50);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x - 1, y - 1), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x - 1, y + 1), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x + 1, y - 1), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x + 1, y + 1), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x - 1, y), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x + 1, y), outline);
+            spriteBatch.DrawString(segoeFont, text, new Vector2(x, y), new Color(255, 255, 255, opacity));
+        }
+
         /// <summary>
         /// Each survivor figure is layered back to front: body, legs, head, weapon icons, then a
         /// second body frame on top. The same layering is repeated for a squad slot, the detail
@@ -153,17 +169,8 @@
                     spriteBatch.Draw(pixel, new Rectangle(sqMenuRect.X + 17, sqMenuRect.Y + 93, (int)(percent * 100f), 12), new Color(0, 255, 0, opacity / 2));
 
                     string easyRead = String.Format("{0} / {1}", world.survivor[squadSelected].HP, world.survivor[squadSelected].maxHP);
-                    // The six black copies, each 1 pixel off the centre point (19, 92), build an
-                    // outline behind the white text drawn last.
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 91), new Color(0, 0, 0, opacity + 50));
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 93), new Color(0, 0, 0, opacity + 50));
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 91), new Color(0, 0, 0, opacity + 50));
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 93), new Color(0, 0, 0, opacity + 50));
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 92), new Color(0, 0, 0, opacity + 50));
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 92), new Color(0, 0, 0, opacity + 50));
-                    // The white copy at the centre point must come after the six black copies so
-                    // it sits on top.
-                    spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 19, sqMenuRect.Y + 92), new Color(255, 255, 255, opacity));
+                    // Outlined text centred on (19, 92) inside the panel.
+                    DrawOutlinedMenuText(easyRead, sqMenuRect.X + 19, sqMenuRect.Y + 92, opacity);
 
                     if (world.survivor[squadSelected].gun != null)
                     {
@@ -201,13 +208,7 @@
                         // Shows "clip / reserve", for example "6 / 48", with the same six-copy
                         // outline as the HP text, centred 18 pixels lower.
                         easyRead = String.Format("{0} / {1}", world.survivor[squadSelected].gun.clip, reserveAmmo);
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 109), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 111), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 109), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 111), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 18, sqMenuRect.Y + 110), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 20, sqMenuRect.Y + 110), new Color(0, 0, 0, opacity + 50));
-                        spriteBatch.DrawString(segoeFont, easyRead, new Vector2(sqMenuRect.X + 19, sqMenuRect.Y + 110), new Color(255, 255, 255, opacity));
+                        DrawOutlinedMenuText(easyRead, sqMenuRect.X + 19, sqMenuRect.Y + 110, opacity);
 
                         //Gun Tooltip
                         spriteBatch.Draw(gunTextures, new Rectangle(sqMenuRect.X + 200, sqMenuRect.Y - 12, 48, 48), world.survivor[squadSelected].gun.iconFrame, new Color(255, 255, 255, (int)(opacity*1.5)));
